With a single cash-out tier in the payInfo table, GetTargetLv breaks once the player is past that tier's threshold. It returns 0 instead of the tier's threshold and leaves index wherever an earlier call put it. Tables with two or more tiers handle a level past the last threshold by falling back to the last tier, but a one-tier table never gets that fallback. A level beyond the final threshold should always resolve to the last tier, whatever the table length. Every other result, including 0 for an empty table, should stay as it is.

GetTargetLv walks the tiers from position 0 up to GetMoneyItemCount() - 1. At position 0 it only asks whether the player's level is at or below GetPassLVByCashId(1). At every later position it asks whether the level lies in the half-open band above the previous threshold and at or below the current one. The fallback for a level past every threshold lives in an else-if attached to that later-position branch, and it fires only when i equals the last position. So the fallback sits inside the `else` that belongs to `i == 0`.

That placement causes the bug. With exactly one item the loop runs once with i equal to 0, so only the first test is made. The last-item branch cannot be reached, because it sits behind `else`. Suppose the level is above the first threshold, which is always 5 from GetPassLVByCashId. The loop then ends, the method returns the initial passLv of 0, and index is not assigned at all. GetMoneyAmount reads index afterwards, so it picks whatever tier the last successful call left behind. A fresh instance would use position 0. Any caller that shows the returned value as a level requirement would show 0.

Take a concrete single-tier case with the level at 8. Today the loop checks 8 <= 5, which fails, there is no further iteration, and the result is 0 with index untouched. The fix should give 5 with index 0, the same outcome a longer table gives when the player is past its last threshold. With the level at 3, both versions return 5 and set index to 0.

I also want to be sure the other shapes of input keep their results. The documented table has thresholds 5, 12 and 20. At level 25 the current code fails the first test at position 0. At position 1 it fails 25 <= 12 and skips the else-if because 1 is not the last position. At position 2 it fails 25 <= 20, enters the else-if, and checks 25 > 20 and 25 >= 12. Both hold, so it returns 20 with index 2. Levels 3 and 10 give 5 with index 0 and 12 with index 1.

The cleanest fix I can see is to restate the search. The method should return the first tier whose threshold the level does not exceed. If there is no such tier, it should return the last tier. I checked that this matches the existing branches exactly, not just roughly. When the scan reaches position i, every earlier threshold has already failed `lv <= t`, which means the level is strictly above each of them, including the previous one. So the extra `lv > GetPassLVByCashId(i)` clause in the band test is always true by the time it runs. This holds even if the thresholds were not monotonic, because the scan visits the positions in the same order either way.

The fallback works the same way. With two or more items, reaching it means the level exceeded every threshold, including the last two. So both halves of `lv > GetPassLVByCashId(i + 1) && lv >= GetPassLVByCashId(i)` are already guaranteed. The old code therefore never fell through to 0 with two or more items. One item is the only table length where the search and the old branches differ, which is what I want.

I considered a smaller repair. I could copy the last-item test into the `i == 0` branch, or change the else-if condition so it also applies at position 0. That would keep the branch structure, but it leaves a redundant band check and a fallback condition with two clauses, one of which can never be false. The next person to read it would still have to work through why the shape is correct. A single scan followed by an unconditional fallback states the rule directly and gets rid of the special case that caused the bug. I prefer it even though it means rewriting the whole method body.

The empty table needs to keep its documented behaviour. The loop would not run, and an unconditional fallback would then call GetPassLVByCashId(0). That returns 5 through its non-first branch, since `i <= id` is false for id 0. It would also set index to -1. So the rewrite needs an explicit early return of 0 when the count is zero, before anything touches index. This keeps the promise in the doc comment that index is left unchanged.

I read GameManager.GetInstance().lv once into a local and compare it against each threshold as the scan computes it. This reads the level once instead of at least once per iteration. I declare the local with `var` so it takes whatever type the field has. The field is probably an int, but the comparisons do not depend on that.

One side effect is that GetPassLVByCashId runs less often. Each call that passes id 2 or higher and has a non-empty ratio list writes a Debug.Log line, so a GetTargetLv call will log fewer repeated threshold lines than before. The exception is an early zero ratio, where GetPassLVByCashId returns before it logs. The returned thresholds do not change, because GetPassLVByCashId itself stays untouched.

The ratio requirement also stays as it is. As before, a ratio list with fewer than id - 1 entries makes GetPassLVByCashId index past the end for high ids. The new scan stops at the first tier that matches, exactly as the old loop returned at the first matching band. The fallback evaluates GetPassLVByCashId(count), which the old last-item branch also evaluated. So the new search demands no more of the ratio list than the old one did.

The class header comment says GetTargetLv returns "the matching threshold". I will make that precise by stating that it returns the first threshold the level does not exceed, or the last one once the level is past them all. The GetTargetLv summary talks about "the last-item branch", which will no longer exist as a separate branch. I will reword that example and add the single-item case, so the summary describes what the method actually does.

A test should pin down the one-item case. With a single table entry and the level above 5, the method should return 5, and GetMoneyAmount should afterwards report that entry's amount. The existing multi-tier checks should be kept unchanged: 5 then 20 with the amounts 0.3 and 0.5, and the plateau after a zero ratio. They show that the rewrite agrees with the old branches everywhere except the case it is meant to fix. An empty-table check should also confirm that the result is 0 and that a previously stored index survives the call.

@@ -2,7 +2,8 @@
  * Lazy singleton that reads the payInfo text resource and derives cash-out tier data from its
  * data.pay_fake_item entries. GetPassLVByCashId turns each tier's packet value and the ratio list
  * into a cumulative level threshold. GetTargetLv compares those thresholds with the player's
- * level, returns the matching threshold and stores that tier's zero-based position in index.
+ * level, returns the first threshold the level does not exceed, or the last one once the level
+ * is past them all, and stores that tier's zero-based position in index.
  * GetMoneyAmount reads index, so GetTargetLv must run first for the amount to match the current
  * tier.
  */
@@ -48,43 +49,29 @@
 
     /// <summary>
     /// With thresholds 5, 12 and 20 for ids 1 to 3: level 3 returns 5 with index 0, level 10
-    /// returns 12 with index 1, and level 25 reaches the last-item branch and returns 20 with index
-    /// 2. With no items, 0 is returned and index is left unchanged.
+    /// returns 12 with index 1, and level 25 is past every threshold and returns 20 with index 2.
+    /// A single item with threshold 5 behaves the same way: level 8 returns 5 with index 0.
+    /// With no items, 0 is returned and index is left unchanged.
     /// </summary>
     public int GetTargetLv()
     {
-        int passLv = 0;
-        for(int i=0;i< GetMoneyItemCount();i++)
+        int count = GetMoneyItemCount();
+        if (count <= 0)
         {
-            if (i == 0)
+            return 0;
+        }
+        var lv = GameManager.GetInstance().lv;
+        for (int i = 0; i < count; i++)
+        {
+            int passLv = GetPassLVByCashId(i + 1);
+            if (lv <= passLv)
             {
-                if (GameManager.GetInstance().lv <= GetPassLVByCashId(1))
-                {
-                    passLv = GetPassLVByCashId(1);
-                    index = 0;
-                    return passLv;
-                }
-            }
-            else
-            {
-                if (GameManager.GetInstance().lv <= GetPassLVByCashId(i + 1) && GameManager.GetInstance().lv > GetPassLVByCashId(i))
-                {
-                    passLv = GetPassLVByCashId(i + 1);
-                    index = i;
-                    return passLv;
-                }
-                else if (i == GetMoneyItemCount() - 1)
-                {
-                    if (GameManager.GetInstance().lv > GetPassLVByCashId(i + 1) && GameManager.GetInstance().lv >= GetPassLVByCashId(i))
-                    {
-                        passLv = GetPassLVByCashId(i + 1);
-                        index = GetMoneyItemCount() - 1;
-                        return passLv;
-                    }
-                }
+                index = i;
+                return passLv;
             }
         }
-        return passLv;
+        index = count - 1;
+        return GetPassLVByCashId(count);
     }
 
     /// <summary>
